When a bullet type is generated, the step that writes the w:val attribute is repeated in full for every bullet type, although only the format name differs. This buries the mapping and means any change to how the attribute is written must be made identically in many places. Have the attribute written in a single place, with exactly the same XML as today for every bullet type.

When a value is set, Generate creates the element through base.Generate(parent) and then switches on this._Value.Value. Each of the eight cases calls XmlUtility.AddAttributeToNode with the same element and the same attribute name, "w:val", and only the last argument varies. So the switch does two jobs at once: it translates a BulletsTypes member into a format name, and it writes that name to the node. The translation is the part worth reading, particularly for katakana and asianNumber, whose names differ from what is written, yet it sits at the end of eight nearly identical calls. A typo in one "w:val" literal would affect a single bullet type and would be easy to overlook.

I let the switch only choose the name. A local string, format, starts as null, each case assigns its literal, and one call after the switch writes the attribute. I keep the switch instead of deriving the text from the enum member's name, because that shortcut breaks for Decimal, which is written as "decimal", as well as for katakana and asianNumber. A static dictionary would also work, but it would move the mapping away from its only point of use and add a lookup structure for eight fixed pairs. The existing comment about differing names remains true and stays directly above the switch.

The case that needs care is a value that no case handles. The present switch has no default, so such a value yields the element without a w:val attribute and throws nothing in the switch. With a single call after the switch, I have to preserve that explicitly, so the call runs only when format is not null. Passing null on to AddAttributeToNode would depend on how that helper treats null, which I would have to check, and at worst it could add an empty attribute. Throwing for an unmapped value would be a change in behaviour that this task does not ask for. A short comment states why the condition is there.

Two inputs show the equivalence. For BulletsTypes.katakana, the present code calls AddAttributeToNode with "w:val" and "aiueo"; in the new code format becomes "aiueo" and the single call passes the same arguments. For an undefined value such as (BulletsTypes)99, no case matches at present and no attribute is added; in the new code format stays null, the call is skipped, and the same bare element is returned. When no value is set, the HasValue check still skips all of this.

Nothing else has to change. Level constructs a BulletType from its bulletType and calls _Type.Generate(node), and both keep working because no signature or output differs. A test should pin down the w:val text for all eight members, with Decimal, katakana and asianNumber as the most valuable ones, since their text differs from the member name. It should also check that an undefined enum value produces an element with no w:val attribute, because that is the behaviour the null check protects.

@@ -68,35 +68,43 @@
 			if (this._Value.HasValue)
 			{
 				element = base.Generate(parent);
+				string format = null;
 
 				// Each enum member maps to a w:numFmt value. The names can differ: katakana is
 				// written as "aiueo" and asianNumber as "ideographDigital".
 				switch (this._Value.Value)
 				{
 					case BulletsTypes.bullet:
-						XmlUtility.AddAttributeToNode(element, "w:val", "bullet");
+						format = "bullet";
 						break;
 					case BulletsTypes.Decimal:
-						XmlUtility.AddAttributeToNode(element, "w:val", "decimal");
+						format = "decimal";
 						break;
 					case BulletsTypes.lowerLetter:
-						XmlUtility.AddAttributeToNode(element, "w:val", "lowerLetter");
+						format = "lowerLetter";
 						break;
 					case BulletsTypes.lowerRoman:
-						XmlUtility.AddAttributeToNode(element, "w:val", "lowerRoman");
+						format = "lowerRoman";
 						break;
 					case BulletsTypes.upperLetter:
-						XmlUtility.AddAttributeToNode(element, "w:val", "upperLetter");
+						format = "upperLetter";
 						break;
 					case BulletsTypes.upperRoman:
-						XmlUtility.AddAttributeToNode(element, "w:val", "upperRoman");
+						format = "upperRoman";
 						break;
 					case BulletsTypes.katakana:
-						XmlUtility.AddAttributeToNode(element, "w:val", "aiueo");
+						format = "aiueo";
 						break;
 					case BulletsTypes.asianNumber:
-						XmlUtility.AddAttributeToNode(element, "w:val", "ideographDigital");
+						format = "ideographDigital";
 						break;
+				}
+
+				// A value that has no mapping above leaves the element without a w:val
+				// attribute.
+				if (format != null)
+				{
+					XmlUtility.AddAttributeToNode(element, "w:val", format);
 				}
 			}
 
